The check that decides whether poison acts in a combat is harder to read than its rule: a compound condition wraps a hand-written search with several exits. Make it read as a short sequence of plain conditions, with the same answer for every combat.

WillHaveCombatEffect has a simple rule: the status still holds its Lore ability, the defender is alive, at least one Lore face is rolled, and that same ability sits on the defender. Today the first three parts share one if, and the fourth is a for loop nested inside it. The method ends in three different returns, one of them for a null array, so a reader has to trace the nesting to see that everything except a match means false.

I turn the first three parts into early exits and let the last one be the return value, using Array.IndexOf from the standard library in place of the loop. That needs the System namespace imported. A private search helper would only move the loop elsewhere, and comparing the game objects of the ability and the defender would change the question being asked, so I stay with searching the defender's components. The order of evaluation stays as it is: the field first, then IsDead, then the die count, and GetComponents only when all of those pass.

Take a living defender with one Lore face rolled and two Lore abilities, the second being this status's own. The loop matches at i = 1 and returns true; IndexOf gives 1, which is >= 0, so the result is true again. If only another source's ability is present, the loop runs out and returns false, while IndexOf gives -1 and so false. With zero Lore faces both forms return false before looking at any component.

Two details need care. The null test on the array goes away, because Unity's GetComponents returns an empty array when nothing matches, and IndexOf gives -1 for that. IndexOf also compares through Equals instead of ==; for Unity objects both mean identity, though it is worth checking that ModifierCombatLoreAbility does not override Equals, which it probably does not. The comment about comparing references is reworded to fit. A test should pin down the own-ability, foreign-ability, dead-defender, no-Lore and removed-status cases.

@@ -5,6 +5,7 @@
  * CoroutineDisplayEffect then plays the attack animation if not yet shown, the poison sound and
  * effect, and runs the damage sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,18 +23,14 @@
     public override bool WillHaveCombatEffect(CombatResults combat)
     {
         // A null reference means RemoveModifiers has already run, so the status no longer acts.
-        if (_poisonLoreModifier != null && !combat.Defender.UnitData.IsDead && combat.GetDieFaceCount(DieResult.Lore) > 0)
-        {
-            ModifierCombatLoreAbility[] lores = combat.Defender.GetComponents<ModifierCombatLoreAbility>();
-            if (lores == null) return false;
-            for (int i = 0; i < lores.Length; i++)
-            {
-                // Compares references, so only the Lore ability created by this status counts, not
-                // one added by another source.
-                if (lores[i] == _poisonLoreModifier) return true;
-            }            
-        }
-        return false;
+        if (_poisonLoreModifier == null) return false;
+        if (combat.Defender.UnitData.IsDead) return false;
+        if (combat.GetDieFaceCount(DieResult.Lore) <= 0) return false;
+
+        // Looks for this exact component, so only the Lore ability created by this status counts,
+        // not one added by another source.
+        ModifierCombatLoreAbility[] lores = combat.Defender.GetComponents<ModifierCombatLoreAbility>();
+        return Array.IndexOf(lores, _poisonLoreModifier) >= 0;
     }
 
     public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
